Setting a coded text through SetFromString, SetFromXml or SetValue takes over code and text but leaves DescriptionInArchetype alone, so a value can lack its description or keep that of an earlier code. The description should follow the code: from the matching allowed value for the first two, from the given value for SetValue. Where no allowed value supplies one, a changed code empties it and an unchanged code keeps it. Callers holding only a code should also be able to call a new SetFromCode, which fills the value from the allowed list and throws ApplicationException, changing nothing, for an unlisted code.

A coded text holds three things that belong together: the code, its display text and DescriptionInArchetype. The routes that change an existing value only treat the first two as a pair. In SetFromString the search through the allowed values copies cdv.Text and stores the code, then sets ValueSet. The description of the same cdv is at hand in that loop and is simply not used. SetFromXml has the same loop with the same omission, and SetValue copies text and code from the value it is given and stops there.

The effect is worse than a missing description. The field starts as an empty string, so a fresh object merely shows nothing. An object that already carries a description keeps it when its code changes, and from then on it describes a different term from the one it holds. Nothing signals this, because the code and text both look right.

Take a constraint that lists local::at0004 with text "Fever" and description "Raised temperature", and local::at0005 with text "Cough" and description "Dry or productive". A value that stands at at0004 with its description receives "local::at0005::Cough". Under the present lines it ends with code at0005, text "Cough" and description "Raised temperature". Under the new ones the description becomes "Dry or productive", because all three fields come from one listed entry.

The second gap is that a caller with only a code has no direct way in. SetFromString wants the string form, and SetValue wants a whole DV_CODED_TEXT. Yet when the constraint lists allowed values, the string route ignores the text part of its input and looks up by code anyway. For a code outside the local terminology, a caller therefore has to invent a text that is thrown away. SetFromCode offers that same lookup without the detour.

I put the search in one private method, findAllowedValue, which returns the listed entry or null. It keeps the foreach over DataConstraint.AllowedValues and the comparison cdv.DefiningCode.Equals just as both loops have them, so the same entry wins as today. Returning the entry rather than a text is what makes the description available to every caller of the search. It does nothing about entries that are not DV_CODED_TEXT: the cast in the foreach fails for those as it does now.

SetFromString and SetFromCode then share setFromAllowedValue, which assigns text, description and code and finally sets ValueSet. Nothing is assigned before a match is found, so a refused code leaves the object as it was. Each caller raises its own ApplicationException. SetFromString keeps its message, which begins with the whole input string, and SetFromCode uses the same wording with the code phrase in front.

SetFromXml does not use that shared setter, only the search. It has already stored the code it read, and it sets ValueSet once at the very end whether or not a match exists. I want to keep that order, and I also want to keep its guard, which consults isAllowedValue before searching. A disallowed code from XML is still kept without an error, since rejecting it would turn a readable document into a failure.

That leaves the cases where no listed entry supplies a description: a constraint without allowed values, or a code from XML that finds no match. Always emptying the description there is the simplest rule, but it loses information. DV_ORDINAL calls SetFromXml on the symbol object it already holds, and that symbol may well carry a description from construction. Reading the same code back says nothing against that description, so it should survive.

So clearStaleDescription compares the previous code with the new one and empties the field only when they differ. For example, without allowed values, a value at abc::123 described as "Raised temperature" that receives "abc::456::Cough" has text "Cough" and the old description today. Afterwards the text is still "Cough" and the description is empty. Receiving abc::123 again with another text changes the text and keeps the description.

The comparison relies on CODE_PHRASE.Equals working by content. That is a safe assumption, because the existing search compares a freshly built code phrase with a listed one and could never match otherwise. I am less sure how Equals behaves on a code phrase made by the empty constructor, which still has to be checked. The method therefore returns at once when there is no description to clear, so the common case of loading into a fresh object never makes that comparison. A previous code of null is treated as different.

In SetFromXml the previous code has to be remembered before the field is replaced by a new CODE_PHRASE. Since the XML is read into that new object and not into the old one, the remembered reference still holds the old code when the comparison happens. Reading into the existing object instead would make the two codes identical and hide every change.

For SetValue I let the description travel with the given value, as its text already does. Looking up the list there instead would mix a text from one source with a description from another. The consequence is that a given value with an empty description leaves an empty description, even when the code is unchanged. ValueSet remains untouched in that method, and a code the constraint rejects still leaves everything as it was.

SetFromCode refuses every code when the constraint has no list. Accepting it would produce a code with no text, or with the text of an earlier code, and that is the kind of mismatch this work is meant to end. The alternative of letting SetFromString accept a bare code more widely is less attractive: DV_TEXT calls DV_CODED_TEXT.ValidStringFormat to decide whether a string is coded, so loosening the format could turn plain text into coded text elsewhere. DV_TEXT also builds a coded text from a constraint and calls SetFromString on it, and that value now gains the listed description.

Tests should pin down the move from at0004 to at0005 by string, by XML and by SetFromCode, checking code, text and description together. Without a list, one case should change the code and find the description empty, and another should repeat the code and find it kept. An unlisted code passed to SetFromCode should throw and leave all fields and ValueSet alone, both with a list and without one. For SetValue, an accepted value should hand over its description and a rejected one should not.

@@ -1,9 +1,11 @@
 /*
  * Coded text value: a CODE_PHRASE plus its display text, checked against the CONSTRAINT_TEXT
- * inherited from DV_TEXT. Values enter through the constructors, SetFromString, SetFromXml or
- * SetValue. SetFromString parses the string form that ToText writes. When the constraint lists
- * allowed values, SetFromString and SetFromXml take the stored text from the matching allowed
- * DV_CODED_TEXT rather than from the input. The constructors differ on a code outside the allowed
+ * inherited from DV_TEXT. Values enter through the constructors, SetFromString, SetFromCode,
+ * SetFromXml or SetValue. SetFromString parses the string form that ToText writes. When the
+ * constraint lists allowed values, SetFromString and SetFromXml take the stored text and the
+ * archetype description from the matching allowed DV_CODED_TEXT rather than from the input.
+ * SetFromCode needs such a list, as a code alone brings no text. A description never outlives
+ * the code it was given for on these routes. The constructors differ on a code outside the allowed
  * values: most fall back to an empty code and text, one throws.
  */
 using System;
@@ -144,6 +146,76 @@
         }
 
         /// <summary>
+        /// Returns the entry of the constraint's allowed values that has the given code, or null
+        /// when no entry has it or no values are listed. The TextType is not considered.
+        /// </summary>
+        private DV_CODED_TEXT findAllowedValue(CODE_PHRASE a_code_phrase)
+        {
+            if (DataConstraint.AllowedValueCount > 0)
+            {
+                foreach (DV_CODED_TEXT cdv in DataConstraint.AllowedValues)
+                {
+                    if (cdv.DefiningCode.Equals(a_code_phrase))
+                    {
+                        return cdv;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes text and description from the allowed value with the given code and sets
+        /// ValueSet. Returns false, with nothing changed, when there is no such allowed value.
+        /// </summary>
+        private bool setFromAllowedValue(CODE_PHRASE a_code_phrase)
+        {
+            DV_CODED_TEXT allowed_value = findAllowedValue(a_code_phrase);
+            if (allowed_value == null)
+            {
+                return false;
+            }
+            _text = allowed_value.Text;
+            _description_in_archetype = allowed_value.DescriptionInArchetype;
+            _defining_code = a_code_phrase;
+            ValueSet = true;
+            return true;
+        }
+
+        /// <summary>
+        /// For a new code that comes without a description: empties the present description
+        /// unless the code is the same as before. Codes are only compared when there is a
+        /// description to lose.
+        /// </summary>
+        private void clearStaleDescription(CODE_PHRASE a_previous_code, CODE_PHRASE a_new_code)
+        {
+            if (string.IsNullOrEmpty(_description_in_archetype))
+            {
+                return;
+            }
+            if ((a_previous_code == null) || !a_previous_code.Equals(a_new_code))
+            {
+                _description_in_archetype = "";
+            }
+        }
+
+        /// <summary>
+        /// Sets the value from a code alone, for callers that hold no display text. Text and
+        /// description come from the allowed value with that code. A code that is not listed
+        /// throws ApplicationException and leaves the value unchanged. This goes for every code
+        /// when the constraint lists no allowed values, as there is no text to take then.
+        /// </summary>
+        public void SetFromCode(CODE_PHRASE a_code_phrase)
+        {
+            DesignByContract.Check.Require(a_code_phrase != null, "A code phrase is required");
+
+            if (!setFromAllowedValue(a_code_phrase))
+            {
+                throw new ApplicationException(a_code_phrase.ToString() + " is not an allowed value");
+            }
+        }
+
+        /// <summary>
         /// Declared static and new, so it hides rather than overrides DV_TEXT's instance
         /// ValidStringFormat. A call through a DV_TEXT reference still uses the base version, which
         /// accepts every string.
@@ -160,8 +232,9 @@
 
         /// <summary>
         /// Precondition: s passes ValidStringFormat. When the constraint lists allowed values, the
-        /// text comes from the matching allowed value and the text part of s is ignored. A code not
-        /// in the list throws ApplicationException.
+        /// text and description come from the matching allowed value and the text part of s is
+        /// ignored. A code not in the list throws ApplicationException. Without allowed values the
+        /// description is kept for an unchanged code and emptied for any other.
         /// </summary>
         public override void SetFromString(string s) //internal text gets all of the string
         {
@@ -187,25 +260,16 @@
 
             if (DataConstraint.AllowedValueCount > 0)
             {
-                bool okay = false;
-                foreach (DV_CODED_TEXT cdv in DataConstraint.AllowedValues)
-                {
-                    if (cdv.DefiningCode.Equals(cp))
-                    {
-                        _text = cdv.Text;
-                        _defining_code = cp;
-                        ValueSet = true;
-                        okay = true;
-                        break;
-                    }
-                }
-                if (!okay)
+                if (!setFromAllowedValue(cp))
                 {
                     throw new ApplicationException(s + " is not an allowed value");
                 }
             }
             else  
             {                
+                // The string carries no description, so one given for another code has to go.
+                clearStaleDescription(_defining_code, cp);
+
                 // Without allowed values, the text is whatever follows the last "::". For
                 // "local::at0001" that "::" is at index 5, so the text becomes "at0001", the code
                 // itself.
@@ -216,6 +280,11 @@
         }
 
         private string _description_in_archetype = "";
+        /// <summary>
+        /// The archetype's description of the defining code. It is replaced or emptied when
+        /// SetFromString, SetFromCode, SetFromXml or SetValue brings in another code. Assigning
+        /// DefiningCode directly does not touch it.
+        /// </summary>
         public string DescriptionInArchetype
         {
             get
@@ -251,27 +320,33 @@
         /// <summary>
         /// The base call reads encoding, language, text and mappings first. The defining_code
         /// element is then read into a new CODE_PHRASE. When allowed values exist and the code is
-        /// allowed, the text read from XML is replaced by the matching allowed value's text. A
-        /// disallowed code is kept without error, and ValueSet becomes true in every case.
+        /// allowed, the text read from XML is replaced by the matching allowed value's text, and
+        /// the description is taken from there too. Without a match the description is kept for an
+        /// unchanged code and emptied for any other. A disallowed code is kept without error, and
+        /// ValueSet becomes true in every case.
         /// </summary>
         public override void SetFromXml(XmlElement node, XmlNamespaceManager a_name_space_manager)
         {
             base.SetFromXml(node, a_name_space_manager);
             XmlNode xml_defining_code = node.SelectSingleNode("pelteTo:defining_code", a_name_space_manager);
             // A new code phrase is filled; the pelteTo:defining_code element is expected to
-            // be present.
+            // be present. The previous one is needed to judge the present description.
+            CODE_PHRASE previous_code = _defining_code;
             _defining_code = new CODE_PHRASE();
             DefiningCode.SetFromXml((XmlElement)xml_defining_code, a_name_space_manager);
+            DV_CODED_TEXT allowed_value = null;
             if ((DataConstraint.AllowedValueCount > 0) && isAllowedValue(DefiningCode))
             {
-                foreach (DV_CODED_TEXT cdv in DataConstraint.AllowedValues)
-                {
-                    if (cdv.DefiningCode.Equals(DefiningCode))
-                    {
-                        _text = cdv.Text;
-                        break;
-                    }
-                }
+                allowed_value = findAllowedValue(DefiningCode);
+            }
+            if (allowed_value != null)
+            {
+                _text = allowed_value.Text;
+                _description_in_archetype = allowed_value.DescriptionInArchetype;
+            }
+            else
+            {
+                clearStaleDescription(previous_code, DefiningCode);
             }
             ValueSet = true;
         }
@@ -292,13 +367,15 @@
         /// <summary>
         /// Asks the constraint directly, skipping this class's isAllowedValue rules for Internal
         /// types and empty lists. A rejected code leaves the value unchanged without error.
-        /// ValueSet and DescriptionInArchetype are never touched here.
+        /// Text, code and description all come from the given value, even when its description is
+        /// empty. ValueSet is never touched here.
         /// </summary>
         public void SetValue(DV_CODED_TEXT a_coded_text)
         {
             if (DataConstraint.isAllowedValue(a_coded_text.DefiningCode))
             {
                 _text = a_coded_text.Text;
+                _description_in_archetype = a_coded_text.DescriptionInArchetype;
                 _defining_code = a_coded_text.DefiningCode;
             }
         }
